A row of index metadata gives no direct way to tell whether its spatial settings mean anything. The bounding box, the grid levels and the cells-per-object figure all read 0 when the database has no value for them, so a consumer cannot separate an unset value from a real one without knowing the rules for each setting. Let a row answer whether it describes a spatial index, and whether it really carries a bounding box, a full set of grid levels and a cells-per-object limit. Existing values, column reads and the cache key must stay as they are.

The row type is wide: one shape covers every sort of index, so most rows carry settings that have nothing to do with them. For the spatial group this hurts, because the comment on the nullable field says plainly that _spatialIndexType can hold no value at all while the bounding-box doubles, the grid shorts and _cellsPerObject cannot, and read 0 when not filled. An ordinary index and a spatial index without a bounding box therefore look identical in the bounding-box members.

Zero is a poor marker on its own, because it is also a legitimate coordinate. A box from 0 to 500 on one axis and 0 to 200 on the other has two members equal to 0 and is perfectly real. A consumer who tests BoundingBoxXmin against 0 gets that case wrong, and one who ignores the question may treat a box of four zeros as if somebody had defined it. The right test needs several members together, and nothing in the type currently offers it.

The need is real for valid spatial indexes too, not only for rows of other kinds. In SQL Server a geography index has no bounding box, and the automatic grid tessellation schemes have no per-level densities, though they do have a cells-per-object limit. So knowing that a row is spatial is not enough; the box, the levels and the cell limit each need their own answer.

I add four read-only boolean properties: IsSpatial, HasBoundingBox, HasGridLevels and HasCellsPerObject. The first follows the Is prefix that the type already uses for its flags, and the others say what they test for. Each is worked out from the existing members on every read. There is no new field, so there is nothing that can drift away from the values it describes when a setter runs later.

The obvious alternative is to turn the doubles and shorts into nullable types, as SpatialIndexType already is. That is arguably the purest model, but it changes the type of members that other code uses. The serializer for these rows writes BoundingBoxYmax and CellsPerObject directly and assigns BoundingBoxXmin from reader.ReadDouble(). A nullable double would not fit the write as it stands, and making it fit would put the stored layout at risk. Computed properties leave all of that alone.

Another alternative is to record at load time whether each column was null. That would work for rows that come straight from a query, but a row rebuilt by the serializer starts from a plain new IndexQueryResult and has its properties set one by one. Any remembered null flag would be lost there unless the stored form grew. Deriving the answer from the values gives the same result for both routes, as long as the values themselves survive the trip.

IsSpatial is SpatialIndexType.GetValueOrDefault() > 0. With no value that gives 0 and therefore false, and it never touches Value, so it cannot throw for an empty one. I prefer this to a bare HasValue because a 0 could stand in for a missing type somewhere along the way, for example after a round trip through a store that has no notion of null. How the serializer treats an empty SpatialIndexType still has to be checked, but either convention comes out right. The types SQL Server documents are 1 and 2, so no genuine index is rejected.

HasBoundingBox requires IsSpatial and then a strict minimum below maximum on both axes. Take a geometry row with type 1 and a box of 0, 500, 0 and 200 for Xmin, Xmax, Ymin and Ymax. Today the consumer sees those four numbers and has to judge them; with the new property 0 < 500 and 0 < 200 both hold and the answer is true. Now take a geography row with type 2 and four zeros. IsSpatial is still true, but 0 < 0 fails and HasBoundingBox is false. The raw members return the same numbers in both cases.

The strict comparison also settles the odd shapes. A box that is flat on one axis encloses nothing and counts as absent, as does one whose limits are reversed. If any limit is NaN, every comparison with it is false, so the answer is false again. Negative coordinates need no special care: -100 to -50 is an ordinary range and passes, which a test of the form "greater than zero" would have got wrong.

HasGridLevels asks for all four levels to be above 0. I considered accepting any one of them, but a consumer who gets true will most likely go on to use all four, and a single stray 0 among them would be a density that does not exist. A row with 16, 64, 64 and 64 is complete and gives true; a row with 16, 64, 0 and 64 gives false, as does one with four zeros. Requiring the full set makes the answer safe to act on.

HasCellsPerObject stays separate from the levels rather than being folded into them, because the automatic grid schemes are exactly the case where one exists without the other. A type 1 row with no levels and CellsPerObject equal to 8 answers false for HasGridLevels and true for HasCellsPerObject. I also gate all three on IsSpatial, so that leftover numbers on a row without a spatial type are never presented as settings. That matters because every setter accepts anything.

Some comments become false and have to move with the code. The header says that apart from the cache key each member is a plain field-backed property with no checks, which no longer holds once four members are computed. The note on the bounding box says that no code here checks that a minimum lies below its maximum; I reword it to say that the setters still do not check, and that only HasBoundingBox compares them. The note on the nullable field gains a pointer to the properties that tell an unset 0 apart.

For existing callers the effect is purely additive. Nothing they read or assign changes type or value, and the new members have no setters, so they cannot be filled in by mistake. The one sort of consumer that could notice is code that walks public properties by reflection, since it would meet four more. I know of none that does so for this type, but it is worth a quick search before merging.

Tests can build rows directly, with no database. They should pin a fresh instance answering false to all four, a type of 0 behaving like no type, and the geometry and geography rows above. They should also cover one reversed axis, an all-negative box, an incomplete set of levels, and a cell limit without levels. One more case is worth having: set good box values with no SpatialIndexType, check that the answer is false, then assign 1 and check that it becomes true. That proves the answers follow the current values and are not captured early.

@@ -4,8 +4,10 @@
  * key and partition ordinals for the same row. CreateFrom passes QueryResult.CreateFrom a lambda
  * that fills every property from a named column through GetSafeValue. Through
  * ICacheableQueryResult the object exposes ParentObjectId as its cache key, so all rows that share
- * a parent object id share a key. Apart from that key, each member is a plain field-backed
- * property with no checks.
+ * a parent object id share a key. IsSpatial, HasBoundingBox, HasGridLevels and HasCellsPerObject
+ * are read-only and worked out from the other members on every access; they tell a spatial setting
+ * that is really present from one that reads 0 because the database had no value for it. Apart
+ * from the key and those four, each member is a plain field-backed property with no checks.
  */
 namespace ZalriLio.DalbeBex.Engine.Registration.QueryResult
 {
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// _spatialIndexType is the one nullable number in the class, so it can hold no value at
 		/// all; the bounding-box doubles, the grid shorts and _cellsPerObject have no such state
-		/// and read 0 when not filled.
+		/// and read 0 when not filled. HasBoundingBox, HasGridLevels and HasCellsPerObject tell
+		/// such an unfilled 0 from a setting that is present.
 		/// </summary>
 		private int? _spatialIndexType;
 		private string _tessellationScheme;
@@ -63,8 +66,9 @@
 		private string _secondaryXMLType;
 		private string _fileGroup;
 		/// <summary>
-		/// The bounding box is stored as four independent doubles; no code here checks that a
-		/// minimum lies below its maximum.
+		/// The bounding box is stored as four independent doubles; the setters do not check that a
+		/// minimum lies below its maximum. Only HasBoundingBox compares them, and it reports a box
+		/// that is flat or reversed on either axis as absent.
 		/// </summary>
 		private double _boundingBoxXmin;
 		private double _boundingBoxXmax;
@@ -158,6 +162,15 @@
 			set { _spatialIndexType = value; }
 		}
 
+		/// <summary>
+		/// True when the row describes a spatial index. An empty SpatialIndexType and a type of 0
+		/// both count as not spatial, so this never throws for a row without a spatial type.
+		/// </summary>
+		public bool IsSpatial
+		{
+			get { return SpatialIndexType.GetValueOrDefault() > 0; }
+		}
+
 		public string TessellationScheme
 		{
 			get { return _tessellationScheme; }
@@ -266,6 +279,22 @@
 			set { _boundingBoxYmax = value; }
 		}
 
+		/// <summary>
+		/// True when the row describes a spatial index whose four limits enclose an area. A single
+		/// limit of 0 is a valid coordinate, so the limits are compared with each other and not
+		/// with 0. A spatial index that has no bounding box, such as one over geography data,
+		/// leaves all four at 0 and gives false.
+		/// </summary>
+		public bool HasBoundingBox
+		{
+			get
+			{
+				return IsSpatial
+					&& BoundingBoxXmin < BoundingBoxXmax
+					&& BoundingBoxYmin < BoundingBoxYmax;
+			}
+		}
+
 		public short Level1Grid
 		{
 			get { return _level1Grid; }
@@ -294,6 +323,33 @@
 		{
 			get { return _cellsPerObject; }
 			set { _cellsPerObject = value; }
+		}
+
+		/// <summary>
+		/// True when the row describes a spatial index and all four grid levels are filled. One
+		/// missing level is enough to give false, so callers can use Level1Grid to Level4Grid
+		/// together without testing each of them. Automatic grid schemes have no levels and give
+		/// false.
+		/// </summary>
+		public bool HasGridLevels
+		{
+			get
+			{
+				return IsSpatial
+					&& Level1Grid > 0
+					&& Level2Grid > 0
+					&& Level3Grid > 0
+					&& Level4Grid > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the row describes a spatial index with a cells-per-object limit. This is kept
+		/// apart from HasGridLevels because automatic grid schemes have a limit but no levels.
+		/// </summary>
+		public bool HasCellsPerObject
+		{
+			get { return IsSpatial && CellsPerObject > 0; }
 		}
 
 		public bool Descending
